When something fails while an occurrence set is being cleared or enumerated, for instance when the view cannot be rendered or when the document is of a type the set cannot enumerate, access to the document that was opened for the operation is never ended. Adding and removing occurrences do not have this flaw. Every operation on an occurrence set should end the access it opened, whether it succeeds or fails, and should keep doing so as operations are added. Callers must still get the same results and the same exceptions as today.

Every operation on this set borrows the document: it calls HpdAccessBegin, receives an organizer, works with it, and hands it back through HpdAccessEnd. That pairing is a contract, and the question is whether it holds on every way out of each method. I find that it holds in three of the five places that open access and fails in the other two.

The two Add overloads and Remove do it properly. Once access is open they enter a try block, and HpdAccessEnd sits in the matching finally, so a failed ID lookup, a failed selection change or a failed render still closes what was opened. The comment in the first Add even says so.

Clear has no such protection. It opens access, empties the selection set, renders the current view and then calls HpdAccessEnd as an ordinary last statement. If emptying the set or rendering throws, control jumps straight to the catch block and the closing call is skipped. The caller gets an exception, which is right, but the document is left with an access that nobody will end, because the organizer was a local variable and is gone.

GetCollection, which feeds enumeration, has the same gap with an even more direct route into it. It opens access first and only then looks at the document type. A type that has no occurrence factory reaches the throw of OperationFailedException, and HpdAccessEnd comes after the switch. So for such a document the leak is not a rare accident: every single enumeration opens access and leaves it open. A failure while the occurrences are being mapped has the same effect.

What an unended access costs depends on HpdAccessBegin itself. Probably it holds some state on the document that later calls or the user interface rely on being released. I do not need the details to call this a bug, since the other methods already treat ending access as something that must happen even on failure.

Two examples make the difference concrete. Take an open document whose render throws during Clear. Today HpdAccessBegin runs once and HpdAccessEnd runs zero times. Afterwards it should be one and one, with the same exception reaching the catch block. Now take an open document of an unsupported type that is enumerated three times. Today that gives three begins, no ends and three OperationFailedExceptions; it should give three begins, three ends and the same three exceptions.

The smallest remedy would be to wrap the bodies of Clear and GetCollection in their own try and finally. That would work, but it would leave five hand-written copies of the same bracket, and the reason two of them are wrong is precisely that each method has to remember it. I prefer to have the bracket once, in a private RunWithAccess that checks that the document is open, opens access, runs the work it is given and ends access in a finally. No method in this class then calls HpdAccessBegin or HpdAccessEnd on its own, and a future operation gets the guarantee without thinking about it.

The four changing operations share one more step, the render of the current view after the selection has changed. I put that in ChangeSelection, which runs the given change and then renders, both inside RunWithAccess. The order stays as it is: change, render, end access. If the change throws, the view is not rendered, which is also what happens now. Enumeration must not render anything, so it goes to RunWithAccess directly.

Argument checks stay in the methods that have arguments, ahead of the call to ChangeSelection. That matters because a null occurrence passed to a set on a closed document fails in validation today, before the open check, and it should keep failing there. The open check moves into RunWithAccess and still throws FileClosedException with the text "Document is closed." before any access is opened, so a closed document still sees no begin and no end.

Exception handling also has to stay where it is. The changing methods pass their failures through the resolver, as the header comment describes, while GetCollection throws its errors unresolved. If RunWithAccess translated exceptions, enumeration would start to throw something different. So it translates nothing and only guarantees the closing call; the catch blocks of the public methods keep doing their part around it.

For enumeration I split the mapping from the access handling. The switch over the document type becomes the body of ReadOccurrences, which receives an organizer and returns the list, and GetCollection calls it inside RunWithAccess and keeps the result. It is important that the result is a finished list by the time access ends, since a lazy sequence would run its mapping later with no access open. The switch already copies into a list, and I leave that alone. The throw for unsupported types now happens inside the protected section, which is what closes the gap.

The collection overload of Add deserves a second look, because its lookups are lazy and run while the selection set reads the sequence. As the whole statement runs inside the delegate, those lookups still happen with access open, so nothing changes there. One behaviour I knowingly accept is that if HpdAccessEnd itself throws from the finally while another exception is in flight, the later one wins. Add and Remove already behave that way, and it now applies to Clear and enumeration too.

Nothing outside this class has to change. The public methods and the protected members keep their signatures, and the new methods are private, so HighlightSet, which derives from the same base and supplies its own selection set, inherits the corrected behaviour as it stands. The header comment describes the path each operation takes, so I extend it to say that access is ended in one shared place and on failure as well.

A test should count begins and ends rather than only look at exceptions, because the exceptions are already right. The cases worth pinning down are Clear with a failing render, enumeration of an unsupported document type, enumeration with a failing mapping, and a closed document, where both counts stay at zero. Successful runs of all five operations should show one begin and one end each, with a render for the four changes and none for enumeration. Whether the document can be substituted easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes a document selection set to API callers as a collection of API occurrences. Each change
  * takes the same path: check arguments, require an open document, open access with HpdAccessBegin
  * to get the organizer, map each API occurrence to the internal one by ID, change the selection
- * set chosen by the subclass, re-render the current view, and end access. Any exception is passed
+ * set chosen by the subclass, re-render the current view, and end access. Access is opened and
+ * ended in one shared method, RunWithAccess, which ends it also when a step in between throws;
+ * enumeration goes through the same method. Any exception of a change is passed
  * through ExceptionResolver.ResolveAllExceptions and the result is thrown. Enumeration takes a
  * snapshot list of API occurrences built while access is open.
  */
@@ -56,25 +58,12 @@
                 // A null occurrence fails here, before the document state is checked.
                 Common.Validations.ValidateNonNullArguments(() => new[] {occurrence});
 
-                if (!_document.IsOpened)
-                {
-                    throw new FileClosedException("Document is closed.");
-                }
-
-                FlexBaseOrganizer organizer = _document.HpdAccessBegin(ApiDataReaderRequest.Full);
-                try
+                ChangeSelection(organizer =>
                 {
                     // Only the ID of the passed occurrence is used to find the internal
                     // occurrence.
                     GetSelectionSet(organizer).Add(organizer.GetOccurrenceByID(occurrence.ID));
-                    // The view is rendered again after the selection change.
-                    organizer.CurrentView.Render();
-                }
-                finally
-                {
-                    // Access is ended even when the lookup, the selection change or the render throws.
-                    _document.HpdAccessEnd(organizer);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -90,24 +79,12 @@
             {
                 Common.Validations.ValidateNonNullArgumentsWithCollections(() => new[] {occurrences});
 
-                if (!_document.IsOpened)
-                {
-                    throw new FileClosedException("Document is closed.");
-                }
-
-                FlexBaseOrganizer organizer = _document.HpdAccessBegin(ApiDataReaderRequest.Full);
-
-                try
+                ChangeSelection(organizer =>
                 {
                     // Select is lazy: the ID lookups run as the selection set reads the sequence.
                     GetSelectionSet(organizer)
                         .Add(occurrences.Select(o => organizer.GetOccurrenceByID(o.ID)));
-                    organizer.CurrentView.Render();
-                }
-                finally
-                {
-                    _document.HpdAccessEnd(organizer);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -119,16 +96,8 @@
         {
             try
             {
-                if (!_document.IsOpened)
-                {
-                    throw new FileClosedException("Document is closed.");
-                }
-
-                FlexBaseOrganizer organizer = _document.HpdAccessBegin(ApiDataReaderRequest.Full);
                 // Empties the whole selection set; there is no argument to validate.
-                GetSelectionSet(organizer).Clear();
-                organizer.CurrentView.Render();
-                _document.HpdAccessEnd(organizer);
+                ChangeSelection(organizer => GetSelectionSet(organizer).Clear());
             }
             catch (Exception ex)
             {
@@ -142,22 +111,11 @@
             {
                 Common.Validations.ValidateNonNullArguments(() => new[] {occurrence});
 
-                if (!_document.IsOpened)
-                {
-                    throw new FileClosedException("Document is closed.");
-                }
-
-                FlexBaseOrganizer organizer = _document.HpdAccessBegin(ApiDataReaderRequest.Full);
-                try
+                ChangeSelection(organizer =>
                 {
                     // Like Add, maps by ID to the internal occurrence before changing the set.
                     GetSelectionSet(organizer).Remove(organizer.GetOccurrenceByID(occurrence.ID));
-                    organizer.CurrentView.Render();
-                }
-                finally
-                {
-                    _document.HpdAccessEnd(organizer);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -199,12 +157,54 @@
         /// </summary>
         protected IEnumerable<IOccurrence> GetCollection()
         {
+            IEnumerable<IOccurrence> snapshot = null;
+            RunWithAccess(organizer => snapshot = ReadOccurrences(organizer));
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Runs a change of the selection set and renders the current view again afterwards, both
+        /// while access is open. The view is not rendered when the change throws.
+        /// </summary>
+        private void ChangeSelection(Action<FlexBaseOrganizer> change)
+        {
+            RunWithAccess(organizer =>
+            {
+                change(organizer);
+                organizer.CurrentView.Render();
+            });
+        }
+
+        /// <summary>
+        /// The only place where access to the document is opened and ended. A closed document
+        /// throws FileClosedException before access is opened; exceptions of the work itself are
+        /// passed on unchanged.
+        /// </summary>
+        private void RunWithAccess(Action<FlexBaseOrganizer> work)
+        {
             if (!_document.IsOpened)
             {
                 throw new FileClosedException("Document is closed.");
             }
 
             FlexBaseOrganizer organizer = _document.HpdAccessBegin(ApiDataReaderRequest.Full);
+            try
+            {
+                work(organizer);
+            }
+            finally
+            {
+                // Access is ended even when the work throws.
+                _document.HpdAccessEnd(organizer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of API occurrences for the selection set; access must be open.
+        /// </summary>
+        private IEnumerable<IOccurrence> ReadOccurrences(FlexBaseOrganizer organizer)
+        {
             IEnumerable<IOccurrence> occurrenceList;
 
             // The document type decides which occurrence factory turns internal occurrences into
@@ -228,8 +228,6 @@
                 default:
                     throw new OperationFailedException();
             }
-
-            _document.HpdAccessEnd(organizer);
 
             return occurrenceList;
         }
